With the mouse pointer hand, a drag is not tied to the button that started it. Pressing a second grab button mid-drag grabs again, letting go of any grab button drops the object, and a release is lost if it coincides with another press or happens while there is no active camera. The object then stays stuck to the cursor with nothing held down.

A drag should belong to the button that began it and end when that button is up, even without a camera or for a very quick click. Other grab buttons should be ignored meanwhile. Hover may refresh in the tick a drag ends.

The root of the problem is that Tick treats three physical inputs as one. The left grip, the right grip and the left mouse button are joined with "or" for the press, and joined the same way for the release. The only record of a hold kept between ticks is grabbedObject, which says what is held but not which input is holding it. Every fault I want to remove follows from that missing piece of state, or from where in Tick the release is looked at.

The simplest fault is a press during a drag. The press branch asks only whether lastPointerHit.currentHit is set, not whether something is already held. Say the mouse button is holding a piece and the left grip goes down. The branch runs, GrabObject is called with true once more, and OnGrabbed(true) reaches a piece that has had no matching false in between. Whatever counts or animates grabs in a Grabbable probably does not expect two starts in a row.

The mirror fault is the release. While the mouse holds the piece, letting go of either grip satisfies the release condition and drops it, although the mouse button is still down. The user sees the object fall out of the hand for no reason connected to the finger that is dragging it.

The third fault is the "else if" between the two. Take a tick where the mouse button comes up and the left grip goes down. The press condition is true, so the release condition is never evaluated and the mouse release is gone. The piece stays held until some later release. A click short enough for the press and the release to arrive in one tick hits the same trap: the press branch grabs, the release is skipped, and the object follows the cursor with no button down.

The last one concerns the camera. Tick returns when RG.ActiveCamera is null, and that return stands ahead of the press and release checks. GetMouseButtonUp is true for a single frame only, so a button let go during a camera gap is never noticed, and the drag resumes when a camera comes back. Positioning needs a camera to build a ray, but ending a drag does not.

So I record the owner. A small private enum names the three inputs plus None, and a grabInput field sits next to grabbedObject. GrabObject already decides both grab and release, so it is the right place to set the two fields together: on a grab it stores the input it was given, on a release it stores None. The new parameter has a default, which lets calls that only release keep their two-argument form. The branch that drops a destroyed object bypasses GrabObject, so it has to clear the field itself.

I considered merely guarding the press branch with a check that nothing is held. That stops the double grab, but any button would still drop the object. Splitting the "else if" into two independent checks rescues the coinciding release, yet without an owner it cannot tell the release of the dragging button from that of a bystander. Remembering the input settles all of these at once, and the cost is one field.

The release check moves to the top of Tick, directly after the destroyed-object check and before the camera return. It only runs while something is held and asks only about the owning input. With the mouse owning the drag and ActiveCamera null, the present lines return before looking at the button. The new lines see that it is up, call GrabObject with false, and only then return. RG.GetButton is now reached without a camera when a grip owns the drag, and I expect that to be harmless because button state has no evident need for one, but it is worth checking.

For the mouse I test the held state, !Input.GetMouseButton(0), rather than the one-frame edge. If Tick is not called in the frame where the button comes up, the edge is lost for good, while the held state still tells the truth on the next tick. For the grips I keep ButtonPhase.Released, since Began and Released are the only phases these lines use and I do not want to assume another. A grip release in a frame that is never ticked can therefore still be missed, and that limit stays.

Moving the release up has one visible consequence. With the drag already ended when Tick reaches hover detection, hover is refreshed in that same tick instead of the following one. I want this, because a new press in the same tick then takes what is under the cursor now, not a target remembered from before the drag. Touch events can come one tick earlier than today, right after the OnGrabbed(false) call, and I accept that.

The coinciding case now reads cleanly. Mouse up and left grip down in one tick, with the mouse holding piece A: today GrabObject runs with true on the remembered target and A receives no OnGrabbed(false) in that tick. Under the new lines A is released first, endedInput becomes Mouse, hover refreshes, and GetPressedInput returns LeftGrip, which starts a fresh drag on whatever is hovered. If the cursor is over empty space, nothing is grabbed.

The quick click needs a second look at the same input straight after the grab. If the pressed input is already up, the object is let go at once, so it gets OnGrabbed(true) followed by OnGrabbed(false) and does not stay attached. One trap hides here: a grip that is released and pressed again within one tick reports both phases, and its Released phase belongs to the drag that has just ended. Comparing pressedInput with endedInput keeps that old release from cancelling the new grab. I also check grabbedObject again, because a grab can presumably be refused and an OnGrabbed handler may let go by itself.

When several inputs go down together, one has to win, and GetPressedInput asks the mouse first because its held state can be read directly. The others are ignored until the drag ends, and they need a new press to start one. The allowInputInEditor local is always true, so leaving it out changes nothing. AvatarController, IntroAvatar and StandaloneAvatar build this module from the laser pointer configuration alone, and none of this touches how it is constructed.

Tests should pin the sequence of OnGrabbed calls. With the mouse dragging, a left grip press and release must produce no calls at all, and the mouse release exactly one false. A mouse release while ActiveCamera is null must produce its false in that tick. A release and a different press in one tick must give false for the old object before true for the new one. A grip press and release in one tick must give true then false and leave IsGrabbing false. A destroyed held object must still be dropped without a call, and the next press must work normally.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse pointer grab and drag objects. Each Tick raycasts from the active camera through
  * the cursor and keeps the Grabbable under it in lastPointerHit, sending touch on/off events when
- * that target changes. A grip button or the left mouse button grabs the hovered object, and
- * releasing lets it go. While holding, UpdatePosition raycasts again against a drag layer mask,
+ * that target changes. A grip button or the left mouse button grabs the hovered object. The drag
+ * belongs to the input that started it: releasing that input lets the object go, and the other
+ * inputs are ignored until then. While holding, UpdatePosition raycasts again against a drag layer mask,
  * moves a shared anchor transform to the hit point and passes it to the held object's GrabUpdate.
  * One held object and one pointer state serve every HandType query, so most handType arguments are
  * ignored.
@@ -28,6 +29,24 @@
         /// reports IsDestroyed.
         /// </summary>
         Grabbable grabbedObject;
+
+        /// <summary>
+        /// The inputs that can start a drag.
+        /// </summary>
+        enum GrabInput
+        {
+            None,
+            LeftGrip,
+            RightGrip,
+            Mouse
+        }
+
+        /// <summary>
+        /// The input that started the current drag and the only one whose release ends it. It is
+        /// None while nothing is held.
+        /// </summary>
+        GrabInput grabInput = GrabInput.None;
+
         /// <summary>
         /// Returned by value from GetPointerHit; currentHit is the Grabbable under the cursor and
         /// lastHit the one before it.
@@ -88,6 +107,17 @@
             if(grabbedObject != null && grabbedObject.IsDestroyed)
             {
                 grabbedObject = null;
+                grabInput = GrabInput.None;
+            }
+
+            // The release is checked before the camera, because letting go needs no ray and a
+            // release missed here would leave the object stuck to the cursor. Hover detection then
+            // runs again in this same tick, so a new press grabs what is under the cursor now.
+            GrabInput endedInput = GrabInput.None;
+            if (grabbedObject != null && IsInputReleased(grabInput))
+            {
+                endedInput = grabInput;
+                GrabObject(grabbedObject, false);
             }
 
             if (RG.ActiveCamera == null)
@@ -137,26 +167,26 @@
                 }
             }
 
-            // Always true, so the left mouse button works alongside the controller grip buttons.
-            bool allowInputInEditor = true;
-            if (RG.GetButton(Button.LeftGrip, ButtonPhase.Began)||
-                RG.GetButton(Button.RightGrip, ButtonPhase.Began)||
-                (allowInputInEditor && Input.GetMouseButtonDown(0)))
-            {
+            // Only one input drags at a time, so a press while something is held is ignored.
+            if (grabbedObject == null)
+            {
+                GrabInput pressedInput = GetPressedInput();
+
                 // Grabs the last hovered object; nothing happens when the press lands on empty
                 // space.
-                if (lastPointerHit.currentHit != null)
+                if (pressedInput != GrabInput.None && lastPointerHit.currentHit != null)
                 {
-                    GrabObject(lastPointerHit.currentHit, true);
-                }
-            }
-            else if (RG.GetButton(Button.LeftGrip, ButtonPhase.Released) ||
-                RG.GetButton(Button.RightGrip, ButtonPhase.Released) ||
-               (allowInputInEditor && Input.GetMouseButtonUp(0)))
-            {
-                if (grabbedObject != null)
-                {
-                    GrabObject(grabbedObject, false);
+                    GrabObject(lastPointerHit.currentHit, true, pressedInput);
+
+                    // A quick click can be pressed and released within one tick, and then the
+                    // object is let go at once. If this input also ended the previous drag in this
+                    // tick, its release belongs to that drag and must not cancel the new one.
+                    if (grabbedObject != null &&
+                        pressedInput != endedInput &&
+                        IsInputReleased(pressedInput))
+                    {
+                        GrabObject(grabbedObject, false);
+                    }
                 }
             }
 
@@ -168,7 +198,11 @@
             }
         }
 
-        void GrabObject(Grabbable grabbable, bool grab)
+        /// <summary>
+        /// Grabs or releases the object. The input is the one that starts the drag and is only
+        /// used when grab is true.
+        /// </summary>
+        void GrabObject(Grabbable grabbable, bool grab, GrabInput input = GrabInput.None)
         {
             if (anchor == null)
             {
@@ -192,6 +226,11 @@
             grabbedObject = grab ?
                 grabbable :
                 null;
+
+            // Set together with grabbedObject, so the drag always has exactly one owning input.
+            grabInput = grab ?
+                input :
+                GrabInput.None;
 
             // When Photon is connected and the object has a PhotonView, ownership is requested on
             // both grab and release, before OnGrabbed is called.
@@ -202,6 +241,44 @@
             }
 
             grabbable.OnGrabbed(mouseHandId, grab);
+        }
+
+        /// <summary>
+        /// Returns the grab input pressed this frame, or None. When several go down together the
+        /// mouse wins, because its held state can be read directly.
+        /// </summary>
+        static GrabInput GetPressedInput()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return GrabInput.Mouse;
+
+            if (RG.GetButton(Button.LeftGrip, ButtonPhase.Began))
+                return GrabInput.LeftGrip;
+
+            if (RG.GetButton(Button.RightGrip, ButtonPhase.Began))
+                return GrabInput.RightGrip;
+
+            return GrabInput.None;
+        }
+
+        /// <summary>
+        /// True when the given input has been let go. Other inputs are not looked at.
+        /// </summary>
+        static bool IsInputReleased(GrabInput input)
+        {
+            switch (input)
+            {
+                case GrabInput.Mouse:
+                    // Reads the held state instead of GetMouseButtonUp, which is true for one
+                    // frame only and is lost if Tick does not run in that frame.
+                    return !Input.GetMouseButton(0);
+                case GrabInput.LeftGrip:
+                    return RG.GetButton(Button.LeftGrip, ButtonPhase.Released);
+                case GrabInput.RightGrip:
+                    return RG.GetButton(Button.RightGrip, ButtonPhase.Released);
+                default:
+                    return false;
+            }
         }
 
         void UpdatePosition()
